The add-platform dialog only remembers the single platform that was chosen last time. Users who switch between a handful of platforms have to search the full list again every time they pick something other than the last choice. The settings should also keep a short, ordered history of the most recently used platforms, newest first and without duplicates, so the dialog can offer them. The stored last platform must keep working exactly as today. Settings saved before this history existed must still load, and the last platform read from them should start the history.

The serializer keeps one integer, `preSelectedPlatform`. It starts at 22, is exposed through `PreSelectedPlatform`, and goes into the "AddPlatformSettings" section under the value name "LastPlatform". `Serialize` opens that section, writes the one value and closes it. `Deserialize` walks the subsections, comparing names case-insensitively, until it finds the settings section. It then opens it, reads "LastPlatform" and takes the result only if it is an `int`. Both methods swallow and log any exception. So the only thing the dialog can learn from saved settings is the single last choice.

That is the gap. Someone who alternates between two or three platforms gets the wrong one pre-selected about half the time. The class is the natural owner of "what did the user pick before", so it should also keep a bounded list of recently used platforms and persist it next to the existing value.

The first design question is how to store a list. The only writer call the file uses today is `WriteData` with a string name and an `int`, and the only reader is `ReadData(ref string, out object)`. I don't want to rely on overloads I can't see being used here, such as writing a string or an array. So I store the list as plain integers: a count under "RecentPlatformCount", then one entry per index under "RecentPlatform0", "RecentPlatform1" and so on. That uses exactly the calls the file already makes.

It is also purely additive. "LastPlatform" is still written with the same name and the same value, so any other reader of that section sees what it sees today.

I considered reusing "LastPlatform" as entry zero of the list instead of writing it separately. I rejected that because it would change a stored value name that existing settings and possibly other code depend on. Keeping "LastPlatform" authoritative also gives a clean migration rule. When settings from before the history existed are loaded, the count is missing, the list comes back empty, and the freshly read last platform is pushed to the front. The history then starts with the one thing the user really did choose.

In memory, the list is a `List<int>`, which needs `System.Collections.Generic` imported. A small private helper moves a platform to the front, removes an earlier occurrence of it, and trims the list to a maximum of five entries. Callers get a copy as an `int[]` from a new read-only property. Handing out a copy means nobody can slip duplicates or an over-long list past the helper.

The `PreSelectedPlatform` setter now also records the value in the history. That is the one place where "the user picked this" enters the object, so the dialog needs no extra call. The getter is unchanged, and the field still changes only through the setter or `Deserialize`, so its existing comment stays true.

`Deserialize` deliberately assigns the field directly rather than through the setter. The history is rebuilt there explicitly, and going through the setter would push entries in the wrong order.

On loading, the order of steps matters because of the catch-all handler. The existing contract is that a failure anywhere leaves previous values alone. The last platform is still taken exactly as before, including the `tmpObj is int` check. The history is read into a local list by a helper. Only after the helper returns is the live list cleared and refilled, and the last platform pushed to the front if one was read. If `ReadData` throws halfway through the entries, the in-memory history is untouched. The last platform is assigned at the same point and under the same condition as today, so nothing about its behaviour changes on a partial failure. `CloseSection` still runs on the normal path as before.

The history reader treats the stored data as untrusted in the same way the existing code treats "LastPlatform". If the count is not an `int`, the result is an empty list. A count above five is clamped with `Math.Min`. A negative count simply runs the loop zero times. Each entry is accepted only if it is an `int` and not already in the list. A missing or mistyped entry is skipped rather than aborting the whole list, and hand-edited duplicates collapse to their first occurrence.

On saving, the count and the entries are written inside the same open section, right after "LastPlatform", before `CloseSection`. If the stream fails, the existing catch logs it as today.

Some concrete values. Stored settings of LastPlatform = 7 with no history values currently give `PreSelectedPlatform` = 7 and nothing else. With the new code they still give 7, and the history reads [7] because the empty loaded list gets the last platform pushed to the front. Stored settings of LastPlatform = 7, RecentPlatformCount = 3 and entries 3, 7, 12 load as a history of [7, 3, 12]: the loaded [3, 7, 12] has 7 moved to the front. If the dialog then sets the platform to 12 and the settings are saved, the file gets LastPlatform = 12, RecentPlatformCount = 3, RecentPlatform0 = 12, RecentPlatform1 = 7 and RecentPlatform2 = 3.

An edge case I want to keep is the default. A fresh object has 22 pre-selected but an empty history. 22 is a fallback, not something the user chose, so it should not appear as "recently used". The same holds when the settings section is not found: the history stays as it was, just like the last platform. Setting the same platform twice leaves a single entry at the front. Setting a sixth distinct platform drops the oldest one.

Tests should pin down the migration case (LastPlatform only gives a one-element history), round-tripping a full history through `Serialize` and `Deserialize` on a fake stream, clamping of an oversized count, skipping of non-int entries and duplicates, and the rule that an exception while reading entries leaves the previous history intact. They should also assert that "LastPlatform" is still written with the same value as before. Finally, I update the class summary so it no longer claims to cover only the last platform.

@@ -4,12 +4,13 @@
 using torneTec.ExceptionLogger;
 using torneTec.PlatformManagement.FeatureProvider.IxvaZo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.FeatureProvider
 {
     /// <summary>
-    /// Serializer for pre-selection of last platform in the AddPlatformDlg.
+    /// Serializer for pre-selection of last platform and the recently used platforms in the AddPlatformDlg.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("torneTec.AddPlatformPreSelectionSerializer.2")]
@@ -33,6 +34,26 @@
         private const string regKeyLastPlatform = "LastPlatform";
 
         /// <summary>
+        /// The value name of the number of stored recently used platforms.
+        /// </summary>
+        private const string regKeyRecentPlatformCount = "RecentPlatformCount";
+
+        /// <summary>
+        /// The value name prefix of a recently used platform; the index is appended.
+        /// </summary>
+        private const string regKeyRecentPlatformPrefix = "RecentPlatform";
+
+        /// <summary>
+        /// The maximum number of recently used platforms that are kept.
+        /// </summary>
+        private const int maxRecentPlatforms = 5;
+
+        /// <summary>
+        /// recently used platforms, newest first and without duplicates
+        /// </summary>
+        private readonly List<int> recentPlatforms = new List<int>();
+
+        /// <summary>
         /// pre selected platform which is saved to the user settings
         /// </summary>
         private int preSelectedPlatform = 22;
@@ -45,7 +66,20 @@
             // Returns the stored platform type number. It stays at its initial value until
             // Deserialize reads a saved value or a caller sets one.
             get { return this.preSelectedPlatform; }
-            set { this.preSelectedPlatform = value; }
+            // Setting a platform also moves it to the front of the recently used platforms.
+            set
+            {
+                this.preSelectedPlatform = value;
+                this.RememberRecentPlatform(value);
+            }
+        }
+
+        /// <summary>
+        /// Property for the recently used platforms, newest first. Returns a copy.
+        /// </summary>
+        public int[] RecentPlatforms
+        {
+            get { return this.recentPlatforms.ToArray(); }
         }
 
         /// <summary>
@@ -85,6 +119,11 @@
 
                 // add values
                 stream.WriteData(regKeyLastPlatform, this.preSelectedPlatform);
+                stream.WriteData(regKeyRecentPlatformCount, this.recentPlatforms.Count);
+                for (int i = 0; i < this.recentPlatforms.Count; i++)
+                {
+                    stream.WriteData(regKeyRecentPlatformPrefix + i, this.recentPlatforms[i]);
+                }
 
                 // close key
                 stream.CloseSection();
@@ -151,6 +190,17 @@
                         this.preSelectedPlatform = (int)tmpObj;
                     }
 
+                    // The history is read completely before it replaces the current one, so a
+                    // failure while reading keeps the previous history. Older settings without a
+                    // history start with the stored last platform.
+                    List<int> loadedRecentPlatforms = this.ReadRecentPlatforms(stream);
+                    this.recentPlatforms.Clear();
+                    this.recentPlatforms.AddRange(loadedRecentPlatforms);
+                    if (tmpObj is int)
+                    {
+                        this.RememberRecentPlatform(this.preSelectedPlatform);
+                    }
+
                     // close registry key
                     stream.CloseSection();
                 }
@@ -162,5 +212,53 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the given platform to the front of the recently used platforms and drops the
+        /// oldest entries beyond the maximum.
+        /// </summary>
+        /// <param name="platform">The platform type number.</param>
+        private void RememberRecentPlatform(int platform)
+        {
+            this.recentPlatforms.Remove(platform);
+            this.recentPlatforms.Insert(0, platform);
+            if (this.recentPlatforms.Count > maxRecentPlatforms)
+            {
+                this.recentPlatforms.RemoveRange(maxRecentPlatforms, this.recentPlatforms.Count - maxRecentPlatforms);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recently used platforms from the opened settings section.
+        /// </summary>
+        /// <param name="stream">The data stream.</param>
+        /// <returns>The stored platforms; empty if no valid count is stored.</returns>
+        private List<int> ReadRecentPlatforms(IDSSerialize stream)
+        {
+            List<int> result = new List<int>();
+            string countName = regKeyRecentPlatformCount;
+            object countObj = null;
+            stream.ReadData(ref countName, out countObj);
+            if (!(countObj is int))
+            {
+                return result;
+            }
+
+            // A negative count reads nothing, a too large one is cut to the maximum.
+            int count = Math.Min((int)countObj, maxRecentPlatforms);
+            for (int i = 0; i < count; i++)
+            {
+                string entryName = regKeyRecentPlatformPrefix + i;
+                object entryObj = null;
+                stream.ReadData(ref entryName, out entryObj);
+                // Entries that are missing, not an int or already listed are skipped.
+                if (entryObj is int && !result.Contains((int)entryObj))
+                {
+                    result.Add((int)entryObj);
+                }
+            }
+
+            return result;
+        }
     }
 }
